The Klondike tests leave several everyday paths unchecked. Nothing shows that a tap on the deck, or the turn that sends the waste back, can be undone and redone. Nothing shows that tapping the middle of a run moves only part of it, or that a king carries its run onto an empty column. Double taps are tested only from columns. Cancelling a new deal is never tried, and some refused moves check only one of the two cards involved. These cases need coverage so that regressions in the rules and in the move log show up.

The test class drives Klondike through Play and uses the Table helper to arrange cards and read them back. The existing cases cover a lot. Dealing and drawing, recycling the waste, the rules of each spot, moving a whole pack with undo and redo, double taps from columns, hints, the clock, defeat and victory all have tests. Several paths next to these have none, and each is one a player hits in almost every game.

The first gap is in the move log. PackMovesTogetherAndUndoesAsOneMove shows that "tap deck" counts as a new move, because it drops what was undone. No test undoes that tap itself, so nothing shows the drawn cards go back to the deck in order and that redo turns the same ones again. EmptyDeckTurnsWasteBackForTheSameDraws checks the turn-back of the waste, but it never undoes that turn-back. A log entry that lost the order of 24 cards would pass every current test.

The second gap is in the column rules. The pack test taps HJ, the bottom of the run, and checks only that S0 is refused on D0. Tapping S0 to move S0 and H9 onto a red jack, while HJ stays behind, is never tested. In EachSpotTakesOnlyWhatItsRulesAllow only a lone SK goes to an empty column. A king carrying a queen, with a face-down card under it to uncover, goes untested, and so does a non-king run being refused on an empty column.

Double taps are tried only on column cards. The waste is a separate spot with its own rule, "takes nothing". A double tap that starts there and has to reach a foundation or a column is worth its own case, along with the undo of such a double tap. Cancelling the new-deal confirmation is never pressed either, even though the victory test uses confirmationCard/cancel for the autocomplete offer.

Some current checks are also thinner than their comments. In EachSpotTakesOnlyWhatItsRulesAllow the comment says "C7 on S8 is black on black". Column1 is checked, but column2, where C7 should still lie, is not. Likewise C3 is tapped twice toward the foundations. Only the foundation and the waste are read back, not column7. After the defeat is accepted, the tests check the deck count and the game count, but not that the waste, which held H5, is empty in the new deal.

Several of these cases compare deck counts. Show already prints a line such as "deck: 24 cards", and the tests match it with Assert.Contains on a built string. That works for one value but is clumsy when a test moves between 24, 23, 21 and 0. I therefore give Table a small reader next to Of, DeckCount(play). It matches "deck: ([0-9]+) cards" in Show's text and returns the number, and it fails the test when the line is missing, just as Of fails on a missing spot. It is a new public static member and changes nothing that exists. GamesTests and RulesTests keep calling Clear, Lay, Bury, Cleared, Ready, Of, Spot and Find exactly as before. I leave the existing Assert.Contains("deck: … cards") checks alone rather than rewriting them, so no current check changes.

For draws I loop over draw 1 and draw 3, as DealsSevenColumnsAndDrawsOneOrThree does. One tap on deal 42 leaves 24 − draw cards in the deck, which is 23 or 21. Undo must give an empty waste and 24 cards and play 9_cancel_turn, the sound the pack test already expects from undo. Redo must give the same waste text and the same count again. Then an undo followed by a fresh "tap deck" must show the same waste, because the cards went back in their order. For the turn-back I reuse the eight taps of three from the existing test, which leave the deck at 0. A ninth tap brings it back to 24, and undo must lay all 24 cards out as the same waste string with the deck at 0. Redo empties the waste again. After one more tap the waste must be exactly the first three names of the saved waste. The waste reads bottom to top, so the first tap's cards are at the bottom, and string.Join over the first three split entries gives that text.

For runs I arrange three columns. Column1 holds "#C4 HJ S0 H9", column2 holds DJ, and column3 holds "#D3 SK HQ". Under the present tests nothing says what "tap S0", "tap DJ" does to this layout. The new case requires column2 to read "DJ S0 H9" and column1 "## HJ". HJ is already face up, so nothing turns. H9 back onto HJ is red on red and two ranks apart, so that move is refused. "tap SK", "tap column4" must give "SK HQ" in column4 and uncover D3. HJ onto the empty column5 must be refused. Two undos must then restore column3 to "## SK HQ" and column1 to "## HJ S0 H9", newest move first. Those undo checks also pin down that refused taps do not enter the log. If they did, the first undo would not bring SK back.

For the waste I lay "C5 D2 DA" there and H6 in column1. Two double taps send DA and then D2 to foundation1, giving "DA D2". A double tap on C5 finds no foundation, so by the rule the existing double-tap test names, foundation first and then column, it goes onto H6. One undo must return C5 to the waste and leave H6 alone in column1. A second undo must bring D2 back, giving a waste of "C5 D2", so each double tap is one move. Two redos restore both results. I write the taps back to back without waits, just as the existing double-tap case does.

The cancelled new deal starts from deal 42 with one card drawn. After newshuffle and cancel the screen must be Default and must still contain "draw #42)". The closing parenthesis is the same exact-number guard the accepting test uses in the opposite direction. The waste must be unchanged, the deck must hold 23 cards, and klondike_1_gamesQuantity must still be "1". This is the counterpart of NewDealAfterConfirmationIsCounted, which shows the count going to "2" on accept.

One edge needs thought: DeckCount at 0. The test relies on Show printing "deck: 0 cards" for an empty deck. That is probably so, since the count is printed from the deck's cards, but the line format at zero still has to be checked the first time the test runs. If it is printed differently, the reader fails loudly with "deck" as its message rather than passing by mistake. Another edge is that the arranged tables use Cleared, which deals and then clears everything. Every card I name is therefore in the deck or already placed, and Lay asserts each one is found.

The extra asserts in the existing tests are pure additions. The column2 check goes next to the column1 check after the refused moves. The column7 check goes after the waste check that follows the foundation attempts. The empty waste and empty foundation1 checks go after the defeat is accepted. None of them loosens or replaces a current assertion.

The file's opening comment lists what Table offers and what the Klondike tests cover. Once these cases exist it would no longer be accurate, so I rewrite it to name DeckCount. The same comment now also mentions undo and redo of draws and of the turn-back, moving part of a run, double taps from the waste, and cancelling a new deal. The new tests follow the file's conventions. Each is a [Fact] that starts with Play.Deal or Table.Cleared, drives play through Do with the same tap and press strings, and explains in short comments what each step expects.

@@ -3,8 +3,10 @@
  * arrange and read a table. Table moves cards with the game's own CardPack.DealCard, so an
  * arranged table sits in the same packs that the rules then check. Cleared deals a game and sends
  * every card back to the deck; Lay and Bury place named cards, Ready lets their positions settle,
- * and Of reads one spot back from Show's text. The Klondike tests cover dealing and drawing, the
- * move rules of each spot, undo and redo, double taps, hints, the top bar clock, defeat, and the
+ * Of reads one spot back from Show's text and DeckCount reads the number of cards in the deck.
+ * The Klondike tests cover dealing and drawing, undo and redo of draws and of turning the waste
+ * back, the move rules of each spot, moving part of a run, undo and redo, double taps from columns
+ * and the waste, hints, the top bar clock, cancelling and accepting a new deal, defeat, and the
  * statistics saved on victory.
  */
 using System.Collections.Generic;
@@ -89,6 +91,15 @@
             Match m = Regex.Match(play.Show(), "\n  " + spot + " \\([^)]*\\):(.*)\n");
             Assert.True(m.Success, spot);
             return m.Groups[1].Value.Trim();
+        }
+
+        // The number of cards in the deck as the screen shows it.
+        public static int DeckCount(Play play)
+        {
+            // Matches a line such as "deck: 24 cards"; a screen without it fails the test.
+            Match m = Regex.Match(play.Show(), "deck: ([0-9]+) cards");
+            Assert.True(m.Success, "deck");
+            return int.Parse(m.Groups[1].Value);
         }
 
         static void Move(GameController game, Card card, CardPack target, bool faceUp)
@@ -224,6 +235,28 @@
         }
 
         [Fact]
+        public void UndoOfADrawPutsTheCardsBackAndRedoTurnsThemAgain()
+        {
+            foreach (int draw in new int[] { 1, 3 })
+            {
+                Play play = Play.Deal("klondike_" + draw, 42);
+                play.Do("tap deck");
+                string waste = Table.Of(play, "waste");
+                Assert.Equal(24 - draw, Table.DeckCount(play));
+                // Turning cards is a move, so one undo takes all draw cards back to the deck.
+                Assert.Contains("sound: sounds/9_cancel_turn", play.Do("press topbar/undo"));
+                Assert.Equal("", Table.Of(play, "waste"));
+                Assert.Equal(24, Table.DeckCount(play));
+                // The cards go back in their order, so redo and a fresh tap turn the same ones.
+                play.Do("press topbar/redo");
+                Assert.Equal(waste, Table.Of(play, "waste"));
+                Assert.Equal(24 - draw, Table.DeckCount(play));
+                play.Do("press topbar/undo", "tap deck");
+                Assert.Equal(waste, Table.Of(play, "waste"));
+            }
+        }
+
+        [Fact]
         public void EmptyDeckTurnsWasteBackForTheSameDraws()
         {
             Play play = Play.Deal("klondike_3", 42);
@@ -249,6 +282,30 @@
             // The same eight taps give the same waste again, so turning the waste back keeps the
             // card order.
             Assert.Equal(waste, Table.Of(play, "waste"));
+        }
+
+        [Fact]
+        public void UndoOfTurningTheWasteBackLaysItOutAgain()
+        {
+            Play play = Play.Deal("klondike_3", 42);
+            for (int i = 0; i < 8; i++)
+            {
+                play.Do("tap deck");
+            }
+            string waste = Table.Of(play, "waste");
+            Assert.Equal(0, Table.DeckCount(play));
+            play.Do("tap deck");
+            Assert.Equal(24, Table.DeckCount(play));
+            // Turning the waste back is one move: undo lays all 24 cards out in the same order.
+            play.Do("press topbar/undo");
+            Assert.Equal(waste, Table.Of(play, "waste"));
+            Assert.Equal(0, Table.DeckCount(play));
+            // Redo turns it back again, and the next tap turns the first three cards as before.
+            play.Do("press topbar/redo");
+            Assert.Equal("", Table.Of(play, "waste"));
+            Assert.Equal(24, Table.DeckCount(play));
+            play.Do("tap deck");
+            Assert.Equal(string.Join(" ", waste.Split(' '), 0, 3), Table.Of(play, "waste"));
         }
 
         [Fact]
@@ -270,6 +327,7 @@
             // C7 on S8 is black on black, D6 on S8 is two lower, and D6 on the empty column6 is
             // not a king, so all three are refused.
             Assert.Equal("S8", Table.Of(play, "column1"));
+            Assert.Equal("C7", Table.Of(play, "column2"));
             Assert.Equal("D6", Table.Of(play, "column3"));
             Assert.Equal("", Table.Of(play, "column6"));
             // H7 is red and one lower than S8, and SK fills the empty column6.
@@ -282,6 +340,7 @@
             // suit, so only CA moved.
             Assert.Equal("CA", Table.Of(play, "foundation1"));
             Assert.Equal("C2 H2", Table.Of(play, "waste"));
+            Assert.Equal("C3", Table.Of(play, "column7"));
             // H2 goes red on black C3 in column7, which uncovers C2, and C2 then goes on CA.
             play.Do("tap H2", "tap C3", "tap C2", "tap CA");
             Assert.Equal("CA C2", Table.Of(play, "foundation1"));
@@ -331,6 +390,40 @@
         }
 
         [Fact]
+        public void PartOfARunMovesFromTheCardTapped()
+        {
+            Play play = Table.Cleared("klondike_1");
+            GameController game = GameController.instance;
+            Table.Lay(game, "column1", "#C4", "HJ", "S0", "H9");
+            Table.Lay(game, "column2", "DJ");
+            Table.Lay(game, "column3", "#D3", "SK", "HQ");
+            Table.Ready(play);
+            // Tapping S0 takes S0 and the H9 on it onto the red DJ, and HJ stays face up.
+            play.Do("tap S0", "tap DJ");
+            Assert.Equal("DJ S0 H9", Table.Of(play, "column2"));
+            Assert.Equal("## HJ", Table.Of(play, "column1"));
+            // H9 alone cannot go back onto HJ, which is red and two higher.
+            play.Do("tap H9", "tap HJ");
+            Assert.Equal("DJ S0 H9", Table.Of(play, "column2"));
+            Assert.Equal("## HJ", Table.Of(play, "column1"));
+            // A king with its run fills an empty column and uncovers the card it lay on.
+            play.Do("tap SK", "tap column4");
+            Assert.Equal("SK HQ", Table.Of(play, "column4"));
+            Assert.Equal("D3", Table.Of(play, "column3"));
+            // Only a king leads a run onto an empty column: HJ stays where it is.
+            play.Do("tap HJ", "tap column5");
+            Assert.Equal("", Table.Of(play, "column5"));
+            Assert.Equal("## HJ", Table.Of(play, "column1"));
+            // Each move undoes on its own, newest first; refused taps leave nothing to undo.
+            play.Do("press topbar/undo");
+            Assert.Equal("", Table.Of(play, "column4"));
+            Assert.Equal("## SK HQ", Table.Of(play, "column3"));
+            play.Do("press topbar/undo");
+            Assert.Equal("## HJ S0 H9", Table.Of(play, "column1"));
+            Assert.Equal("DJ", Table.Of(play, "column2"));
+        }
+
+        [Fact]
         public void DoubleTapSendsToFoundationFirstThenColumn()
         {
             Play play = Table.Cleared("klondike_1");
@@ -350,6 +443,33 @@
             Assert.DoesNotContain("2_hold_card", play.Do("wait 1", "tap column1"));
             play.Do("tap HA", "tap HA");
             Assert.Equal("HA", Table.Of(play, "foundation1"));
+        }
+
+        [Fact]
+        public void DoubleTapWorksFromTheWasteAndUndoesAsOneMove()
+        {
+            Play play = Table.Cleared("klondike_1");
+            GameController game = GameController.instance;
+            Table.Lay(game, "waste", "C5", "D2", "DA");
+            Table.Lay(game, "column1", "H6");
+            Table.Ready(play);
+            // The top of the waste goes home, then the card under it follows onto it.
+            play.Do("tap DA", "tap DA", "tap D2", "tap D2");
+            Assert.Equal("DA D2", Table.Of(play, "foundation1"));
+            // C5 has no foundation to go to, so it goes onto the red H6.
+            play.Do("tap C5", "tap C5");
+            Assert.Equal("H6 C5", Table.Of(play, "column1"));
+            Assert.Equal("", Table.Of(play, "waste"));
+            // One undo takes back one double tap.
+            play.Do("press topbar/undo");
+            Assert.Equal("C5", Table.Of(play, "waste"));
+            Assert.Equal("H6", Table.Of(play, "column1"));
+            play.Do("press topbar/undo");
+            Assert.Equal("DA", Table.Of(play, "foundation1"));
+            Assert.Equal("C5 D2", Table.Of(play, "waste"));
+            play.Do("press topbar/redo", "press topbar/redo");
+            Assert.Equal("DA D2", Table.Of(play, "foundation1"));
+            Assert.Equal("H6 C5", Table.Of(play, "column1"));
         }
 
         [Fact]
@@ -387,6 +507,23 @@
             Assert.DoesNotContain("draw #42)", screen);
             Assert.Contains("deck: 24 cards", screen);
             Assert.Equal("2", play.Saved("klondike_1_gamesQuantity"));
+        }
+
+        [Fact]
+        public void CancelledNewDealKeepsTheGame()
+        {
+            Play play = Play.Deal("klondike_1", 42);
+            play.Do("tap deck");
+            string waste = Table.Of(play, "waste");
+            play.Do("press topbar/newshuffle", "press confirmationCard/cancel");
+            string screen = play.Show();
+            // Cancelling closes the confirmation and leaves the deal, its draw and its count as
+            // they were.
+            Assert.Contains("screen: Default", screen);
+            Assert.Contains("draw #42)", screen);
+            Assert.Equal(waste, Table.Of(play, "waste"));
+            Assert.Equal(23, Table.DeckCount(play));
+            Assert.Equal("1", play.Saved("klondike_1_gamesQuantity"));
         }
 
         static string Clock(Play play)
@@ -443,6 +580,9 @@
             play.Do("press confirmationCard/accept");
             Assert.Contains("screen: Default", play.Show());
             Assert.Contains("deck: 24 cards", play.Show());
+            // The new deal starts with an empty waste and empty foundations.
+            Assert.Equal("", Table.Of(play, "waste"));
+            Assert.Equal("", Table.Of(play, "foundation1"));
             // Accepting the defeat deals again, which counts as a second game.
             Assert.Equal("2", play.Saved("klondike_1_gamesQuantity"));
 
